The contact page shows the company's email address and mobile number, but they are only text. To write or message the company, a customer has to copy the value by hand into another app. The page already opens the dialer for the call number and the browser for the web address, so these two details are the odd ones out. Tapping the email should open a new mail to that address. Tapping the mobile number should let the customer choose to call it or send a text message. A tap before the details have loaded should do nothing.

The page shows the company details when it appears. GetData fetches one row from the server and copies COMPNAME, CONTACT, TELNO1, MOBNO, EMAIL and WEB into labels. Only CALLNO is kept separately, in the callno field, because OnCall_Tapped passes it to PhoneDialer.Open. OnWeb_Tapped reads web.Text back from its label and hands it to Browser.OpenAsync. So two details can already be acted on. The email and the mobile number reach the screen and stop there. For a shop's contact page, those are the two a customer is most likely to want to use.

The gap is that nothing listens for taps on email or mobno. The handlers this class exposes, such as OnCall_Tapped and OnWeb_Tapped, are probably wired to their views in the markup. I can only change this class, so I will attach the new recognizers in the constructor, right after InitializeComponent, when the named labels exist. OnAppearing runs every time the page comes back into view, for example after the cart modal is popped. The constructor runs once, so the recognizers are not added twice.

For the values, I follow the callno pattern, not the web.Text pattern. Reading email.Text back would work once data has loaded. Before that, the label holds whatever the markup gives it, possibly a placeholder, and a tap would send that to the composer. I add two fields, emailid and mobileno, that only GetData fills. They stay null until a response has been parsed. Each handler returns early when its field is null or whitespace, which also covers a row that carries an empty EMAIL or MOBNO.

I trim the stored values. The labels still show exactly what the server sent, because those assignments stay as they are. The composer and the dialer get a clean string, so stray spaces around an address cannot turn into a bad recipient. These two field assignments go next to the existing callno assignment, inside the same try. If any earlier key is missing, the exception skips all three together and the catch shows the usual alert.

The email handler builds an EmailMessage whose To list holds only emailid and awaits Email.ComposeAsync. I leave subject and body unset so the customer writes the message. Xamarin.Essentials is already imported for PhoneDialer and Browser, so no new using is needed. List<string> comes from System.Collections.Generic, which is also already imported. Error handling copies OnCall_Tapped without its ArgumentNullException catch: a FeatureNotSupportedException catch with its comment, then a general catch that does nothing. A device without a mail app then ignores the tap, the same way the dialer case does today.

For the mobile number I considered always dialing it, reusing PhoneDialer.Open as OnCall_Tapped does. A mobile number, unlike the call number or the landline, is the one that can receive a text. Dialing only would duplicate the existing call action for a second number. So the handler awaits DisplayActionSheet with the number as the title, "Cancel" as the cancel button, no destructive button, and "Call" and "Message" as the choices. "Call" goes to PhoneDialer.Open(mobileno). "Message" builds an SmsMessage whose Recipients list holds mobileno and awaits Sms.ComposeAsync. Any other result, the cancel text or null when the sheet is dismissed, falls through both comparisons and does nothing.

The action sheet call sits outside the try on purpose, because it is the page's own UI and not a device feature. The try wraps only the dialer and SMS calls, with the same two catches as the email handler. I do not route these taps through isTap. That flag guards pushes and pops, and these handlers only hand off to the OS without touching the navigation stack.

Now an example with values. Suppose the server answers with an empty list, "[]". Today getList[0] throws, the catch hides the popup and shows "Please try again later", callno stays null, and nothing else reacts. With the new lines the same path runs, and emailid and mobileno also stay null. A tap on either label hits the IsNullOrWhiteSpace check and returns, and no composer or sheet opens.

Suppose instead the row loads and EMAIL arrives with a trailing space. Today the label shows it and a tap does nothing. With the new lines the label still shows the value with its space. emailid holds the trimmed address, and a tap opens a draft addressed to it. For MOBNO, a tap now raises a sheet titled with that number, and choosing "Message" opens the messaging app with it as the single recipient.

One edge case is a later reload that fails. OnAppearing refetches each time. If a second GetData throws, the fields keep the values from the last success. That matches what the labels keep showing, since they are not cleared either, so the tap targets stay consistent with the screen. Another edge case is tapping while the busy popup is up. It probably covers the labels. Even if it does not, the null check handles the first appearance.

The header comment lists what the handlers do, so it needs a sentence for the two new taps. The field comments need the same treatment as the one on callno, so a reader knows these stay null until GetData has parsed a response. Nothing outside this page changes. The More page still pushes ContactUS wrapped in a NavigationPage the same way, and the page's title and identity are untouched, so the existing More test that checks for the "Contact Us" entry is unaffected.

For tests, the useful checks are around the fields and the sheet's choices, since the Essentials calls need a device. A test should confirm that before GetData has completed both fields are null, and that each tap handler then returns without opening anything. After a parsed row, emailid and mobileno should equal the trimmed EMAIL and MOBNO values while the labels keep the raw text. When the sheet returns "Cancel" or null, neither the dialer nor the SMS path should run.

@@ -3,7 +3,8 @@
  * a busy popup. One request fills the cart badge and the other fills the company contact labels
  * and the number to dial, then hides the popup. The back, cart and home handlers share the isTap
  * flag, so further taps are ignored while a navigation is running. The call and web handlers pass
- * the stored number and the shown web text to the device dialer and browser.
+ * the stored number and the shown web text to the device dialer and browser. Tapping the email
+ * opens a new mail to it, and tapping the mobile number offers to call it or send it a message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
         /// Filled only by GetData, so it stays null until that response has been parsed.
         /// </summary>
         string callno;
+        /// <summary>
+        /// Filled only by GetData with the trimmed EMAIL value, so it stays null until that
+        /// response has been parsed.
+        /// </summary>
+        string emailid;
+        /// <summary>
+        /// Filled only by GetData with the trimmed MOBNO value, so it stays null until that
+        /// response has been parsed.
+        /// </summary>
+        string mobileno;
 
         public ContactUS()
         {
             InitializeComponent();
+            // Attached once here, so repeated OnAppearing calls do not stack recognizers.
+            var emailTap = new TapGestureRecognizer();
+            emailTap.Tapped += OnEmail_Tapped;
+            email.GestureRecognizers.Add(emailTap);
+            var mobileTap = new TapGestureRecognizer();
+            mobileTap.Tapped += OnMobile_Tapped;
+            mobno.GestureRecognizers.Add(mobileTap);
         }
 
         protected override void OnAppearing()
@@ -89,6 +107,8 @@
                 email.Text = getList[0]["EMAIL"].ToString();
                 web.Text = getList[0]["WEB"].ToString();
                 callno = getList[0]["CALLNO"].ToString();
+                emailid = getList[0]["EMAIL"].ToString().Trim();
+                mobileno = getList[0]["MOBNO"].ToString().Trim();
                 activityIndicator.IsRunning = false;
                 popup.IsVisible = false;
 
@@ -135,6 +155,31 @@
             catch (FeatureNotSupportedException)
             {
                 // Phone Dialer is not supported on this device.
+            }
+            catch (Exception ex)
+            {
+                // Other error has occurred.
+            }
+        }
+        async void OnEmail_Tapped(object sender, EventArgs e)
+        {
+            // Nothing to address until GetData has stored the company email.
+            if (string.IsNullOrWhiteSpace(emailid))
+            {
+                return;
+            }
+            try
+            {
+                var message = new EmailMessage
+                {
+                    To = new List<string> { emailid }
+                };
+
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Email is not supported on this device.
             }
             catch (Exception ex)
             {
@@ -162,6 +207,40 @@
                 
             }
         }
+        async void OnMobile_Tapped(object sender, EventArgs e)
+        {
+            // Nothing to call or message until GetData has stored the mobile number.
+            if (string.IsNullOrWhiteSpace(mobileno))
+            {
+                return;
+            }
+            // Cancel or dismissing the sheet matches neither choice, so nothing opens.
+            string action = await DisplayActionSheet(mobileno, "Cancel", null, "Call", "Message");
+            try
+            {
+                if (action == "Call")
+                {
+                    PhoneDialer.Open(mobileno);
+                }
+                else if (action == "Message")
+                {
+                    var message = new SmsMessage
+                    {
+                        Recipients = new List<string> { mobileno }
+                    };
+
+                    await Sms.ComposeAsync(message);
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Phone Dialer or Sms is not supported on this device.
+            }
+            catch (Exception ex)
+            {
+                // Other error has occurred.
+            }
+        }
         
         void Home_Clicked(object sender, EventArgs e)
         {
